Both IsSomeSelected and IsSingleTest go through SelectedTestCount, which reads every one of the fifteen flags each time. Neither question needs the full count. "Is anything selected?" is settled by the first true flag, and "is exactly one selected?" is settled once a second true flag turns up. These checks are probably run often, for example each time the selection state is refreshed. They should stop reading flags as soon as the answer is known. The results of all three methods must stay exactly as they are now.

SelectedTestCount walks all fifteen public flags in declaration order and adds one for each true flag, interactive included, so it returns a value from 0 to 15. IsSingleTest compares that total with 1 and IsSomeSelected compares it with 0. Both therefore pay for a full count every time, even though neither needs one. This is the hot part of the class. Code that enables or validates a run probably asks these yes/no questions again and again, while only a few callers need the actual number.

The waste has a simple cause. Each predicate needs an answer only up to a small threshold. For IsSomeSelected the answer is fixed once one flag is found. For IsSingleTest it is fixed once two are found, because a count of at least 2 can never equal 1. After that point, reading the remaining flags cannot change the result.

I will give all three public methods one private counter that takes a limit and returns as soon as the running count reaches it. Each flag becomes a test of the form "flag && ++selectedCount >= limit", which returns selectedCount at once. Because && short-circuits, a false flag never increments the count and never triggers the comparison. IsSomeSelected asks for a limit of 1 and tests the result with > 0. IsSingleTest asks for a limit of 2 and tests the result with == 1. SelectedTestCount passes int.MaxValue, which can never be reached with fifteen flags, so it still counts every flag.

The code suggests another route: write IsSomeSelected as one long || chain over the flags and leave the counting as it is. That would still leave IsSingleTest doing a full count. It would also create a second list of every flag to keep in step. The doc comment on SelectedTestCount already warns that a new flag field must be added there or IsSingleTest and IsSomeSelected will not see it, and a second list would double that risk. Routing all three methods through one bounded counter keeps a single list of flags. I will change that warning so it points at the new counter and names all three public methods that depend on it.

I am also choosing not to turn the fields into properties backed by a bit mask, even though that would make the count very cheap. The fields are set directly elsewhere in the program, for example through an object initializer that sets L9GT1 and L9PT together, and through a plain "selection.L10CT = true" assignment. Keeping them as plain public fields keeps those callers, and any binary consumers, untouched.

Here are two examples. With only L10GT1 set, the current code adds up fifteen terms and gets 1, so IsSingleTest returns true. Under the new code with a limit of 2, L10GT1 raises the count to 1, which is not yet the limit. No other flag is true, so the counter falls through to the final return with 1 and IsSingleTest is still true. With L10GT1 and interactive both set, the current total is 2 and IsSingleTest returns false. Under the new code the count reaches 1 at L10GT1 and 2 at interactive, which meets the limit. The counter returns 2 and the result is again false. If L9GT1 and L9GT2 are both set, the new counter returns 2 after reading only the first two flags, while the current code reads all fifteen.

For IsSomeSelected with nothing set, both versions read every flag and return 0, so the result is false. That is the worst case, and it costs no more than today. When L9GT1 is set, the new code returns after a single read. The order of the flags in the counter matters only for speed, never for the result, so I will keep declaration order. That also makes the counter easy to compare against the field list when a flag is added.

There are a few edge cases. The limit comparison uses >=, so a limit of 1 stops on the first hit and a limit of 2 stops on the second. Passing int.MaxValue from SelectedTestCount can never trigger an early return, so its result for every combination of flags is the same as today. The final "return selectedCount;" covers every path where the limit is never reached. Nothing public is renamed, and the constructor and fields are left as they are.

Tests should pin down that SelectedTestCount still returns the full total when more than two flags are set, as the existing check that expects 3 does. They should show that IsSingleTest is false for two and for three selected flags, including combinations where interactive is the second flag. They should also confirm that IsSomeSelected is false on a fresh instance and true when only the last flag, interactive, is set. That last case proves the bounded counter still reaches the end of the list.

@@ -44,40 +44,54 @@
 
         /// <summary>
         /// True only when exactly one flag is set. For example, L10GT1 alone gives a count of 1 and
-        /// returns true, while L10GT1 plus interactive gives 2 and returns false.
+        /// returns true, while L10GT1 plus interactive gives 2 and returns false. Counting stops as
+        /// soon as a second flag is found, so the remaining flags are not read.
         /// </summary>
         public bool IsSingleTest()
         {
-            return (SelectedTestCount() == 1);
+            return (CountSelectedUpTo(2) == 1);
         }
 
+        /// <summary>
+        /// True when any flag is set. Counting stops at the first true flag.
+        /// </summary>
         public bool IsSomeSelected()
         {
-            return (SelectedTestCount() > 0);
+            return (CountSelectedUpTo(1) > 0);
         }
 
         /// <summary>
         /// Counts one for each true flag, interactive included, so the result ranges from 0 to 15.
-        /// A new flag field must be added here, or IsSingleTest and IsSomeSelected will not see it.
+        /// A new flag field must be added to CountSelectedUpTo, or SelectedTestCount, IsSingleTest
+        /// and IsSomeSelected will not see it.
         /// </summary>
         public int SelectedTestCount()
         {
+            return CountSelectedUpTo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts true flags in declaration order and returns as soon as the count reaches limit,
+        /// so callers that only need to know about zero, one or more avoid reading every flag.
+        /// </summary>
+        private int CountSelectedUpTo(int limit)
+        {
             int selectedCount = 0;
-            selectedCount += L9GT1 ? 1 : 0;
-            selectedCount += L9GT2 ? 1 : 0;
-            selectedCount += L9PT ? 1 : 0;
-            selectedCount += L10GT1 ? 1 : 0;
-            selectedCount += L10GT2 ? 1 : 0;
-            selectedCount += L10PT ? 1 : 0;
-            selectedCount += L10CT ? 1 : 0;
-            selectedCount += L11GT1 ? 1 : 0;
-            selectedCount += L11GT2 ? 1 : 0;
-            selectedCount += L11PT ? 1 : 0;
-            selectedCount += L11CT ? 1 : 0;
-            selectedCount += L9Demo ? 1 : 0;
-            selectedCount += L10Demo ? 1 : 0;
-            selectedCount += L11Demo ? 1 : 0;
-            selectedCount += interactive ? 1 : 0;
+            if (L9GT1 && ++selectedCount >= limit) return selectedCount;
+            if (L9GT2 && ++selectedCount >= limit) return selectedCount;
+            if (L9PT && ++selectedCount >= limit) return selectedCount;
+            if (L10GT1 && ++selectedCount >= limit) return selectedCount;
+            if (L10GT2 && ++selectedCount >= limit) return selectedCount;
+            if (L10PT && ++selectedCount >= limit) return selectedCount;
+            if (L10CT && ++selectedCount >= limit) return selectedCount;
+            if (L11GT1 && ++selectedCount >= limit) return selectedCount;
+            if (L11GT2 && ++selectedCount >= limit) return selectedCount;
+            if (L11PT && ++selectedCount >= limit) return selectedCount;
+            if (L11CT && ++selectedCount >= limit) return selectedCount;
+            if (L9Demo && ++selectedCount >= limit) return selectedCount;
+            if (L10Demo && ++selectedCount >= limit) return selectedCount;
+            if (L11Demo && ++selectedCount >= limit) return selectedCount;
+            if (interactive && ++selectedCount >= limit) return selectedCount;
             return selectedCount;
         }
     }
